Simulated-foul penalties are only tested for a goal. The real-foul tests cover save, rebound, post and corner, but the simulated-foul scenarios only ever ask for a goal. Worse, when the attacker declines to answer the simulated foul with a card, the scenario helper always sends a goal as the luck outcome, whatever the test asked for. Any non-goal simulated-foul test would quietly run the goal path.

Please make the helper respect the requested outcome in every branch. Then add coverage for the non-goal penalty outcomes after a simulated foul, including the variants with a red card, without a red card, and with "Siga, siga".

The simulated-foul scenarios all run through one shared helper, `SimulateFoul`. It plays the attacker's SIMULATE_FOUL card and lets the defender answer with "Siga, siga" or with nothing. It then lets the attacker answer with a red card or with nothing, and finally plays the luck choice if one is pending. Each test chooses the path through the helper's arguments, one of which is `luckOutcomeType`. That argument is meant to decide how the resulting penalty ends.

One branch breaks that contract. When the attacker still holds a TARJETA_ROJA and the test asks for `attackerPlayAfterFoul == CardType.NONE`, the helper builds the no-card answer with a literal `LuckOutcomeType.GOL`, not with the parameter. The sibling red-card branch right below it is built from the parameter, so the literal GOL is inconsistent. The matching no-card branch in the real-foul helper also passes the parameter. Most likely the literal was written while GOL was the only outcome under test and never revisited.

No current test notices this, because every current call to `SimulateFoul` passes `LuckOutcomeType.GOL` anyway. Take `SimulateFoulAndPenaltyGoalTest`. It asks for GOL with `defensivePlayerHasKeepGoing: false`, which goes down the attacker no-card branch with a literal GOL that happens to match the request. Now suppose someone writes a save test by passing ATAJADA on that same path. Today the no-card answer still carries GOL. If the engine resolves the penalty from that answer, the test sees a goal. It then either fails in a confusing way or, worse, is rewritten to expect a goal. With the parameter used instead, the same call carries ATAJADA through every action and the save path is really exercised.

So the first part of the work is a one-line correction in that branch, plus a comment that says why the outcome is threaded through. I also expand the helper's summary. It will say that the attacker starts on the PENALTY stage and that the given luck outcome is used for every action in the scenario, so test authors know that one argument decides the penalty. This does not change the behaviour of any existing test. Every existing caller passes GOL, so the value sent is identical before and after.

The second part is the coverage itself. On the real-foul side, penalty outcomes are tested one by one: goal, save, rebound, goal-post and corner each have their own test with expectations about ball holder, active player, stage and score. The simulated-foul side only has goal variants. Simulating a foul is a different way into the same penalty, and it comes with extra branches: the defender's "Siga, siga", the attacker's optional red card, and a deck without a red card. It deserves the same breadth.

I consider a data-driven approach, with one parameterised test over outcomes and expectations. The file does not do that anywhere. Every scenario is its own `[UnityTest]` method with its own summary and its own sequence of assertions, and the `Foul` tests show the pattern clearly. A parameterised UnityTest would also need a different setup for the `testGo` and `foulTests` objects that each test creates and tears down. Following the existing one-method-per-scenario style keeps the new tests readable next to the old ones, and each failure points at one named scenario.

The new scenarios and their expected state follow the penalty rules that the existing tests already encode. On a save (ATAJADA), the defender gets the ball, becomes active and starts from stage 1, and the attacker's score stays 0. On a rebound (REBOTE) or a goal-post (PALO), the attacker keeps the ball, stays active and stays on stage 4 with no score. On a corner, the attacker keeps the ball and moves to stage 3 with no score. I cover save, rebound and corner for the plain path: the defender has no "Siga, siga" and the attacker declines the red card. That is exactly the branch whose luck outcome was hard-coded.

For the deck without a red card I add a goal-post variant. That path skips the attacker's answer entirely. The outcome then most likely reaches the penalty only through the luck-choice turn, and this test checks that this route also honours a non-goal outcome. It needs no help from the correction above, so it pins a different path than the save, rebound and corner tests.

For the red-card path I add a save variant. The attacker shows TARJETA_ROJA with ATAJADA. The defender must still end up with the red card, and, because the penalty is saved, must also hold the ball, be active and be on stage 1 while the attacker's score stays 0. This separates the red card from the penalty result. The existing red-card test cannot do that, because a goal also hands the ball to the defender.

For "Siga, siga" I add a variant that passes ATAJADA instead of GOL. The defender's card cancels the simulated foul, so no penalty should be taken at all. The expectations are the same as in the existing keep-going test: attacker has the ball, is active, is still on stage 4, has score 0 and there is no last action. If a non-goal outcome somehow leaked into a cancelled foul, this test would show it.

Every new test asserts `Assert.IsFalse(match.HasLastAction())` like its neighbours. That guards against the quick-time turn being left open after the penalty resolves, which matters most for rebound and corner, where the attacker stays active.

To show the correction with concrete values, take `SimulateFoul(luckOutcomeType: LuckOutcomeType.ATAJADA, defensivePlayerHasKeepGoing: false)`. Under the present helper, the attacker's no-card answer is created with GOL while the other actions carry ATAJADA. Under the new helper, that answer is created with ATAJADA as well. The test can then expect `match.PlayerWithBall == p2`, `p2.BallStage == 1` and `p1.score == 0`. A second example is `SimulateFoul(luckOutcomeType: LuckOutcomeType.GOL)`, as used by `SimulateFoulAndNotUseKeepGoingPenaltyGoalTest`. It sends GOL both before and after the correction, so its expectations of the defender holding the ball on stage 1 and a score of 1 stand unchanged.

No names that other code might use change. The helper keeps its signature, and the new tests are independent methods that use only helpers and types the file already calls. No existing assertion is dropped or loosened. The only behavioural change to the helper affects callers that pass an outcome other than GOL on the red-card-held, no-answer branch, and no such caller exists yet.

@@ -560,7 +560,11 @@
 
 
     /// <summary>
-    /// Test of a Simulate foul within the match
+    /// Test of a Simulate foul within the match.
+    ///
+    /// The attacker starts on the PENALTY stage. The given luck outcome is used for every
+    /// action played in the scenario, including the attacker's answer after the foul, so
+    /// each test decides how the resulting penalty ends.
     ///
     /// </summary>
     /// <returns> IEnumerator of the match</returns>
@@ -686,9 +690,9 @@
 
             if (attackerPlayAfterFoul == CardType.NONE)
             {
-                // Play none cards
+                // Play none cards, keeping the luck outcome requested by the test
                 action = Singleton<ActionFactory>.Instance.CreatePlayCardAction(
-                p1, -1, false, luckOutcomeType: LuckOutcomeType.GOL);
+                p1, -1, false, luckOutcomeType: luckOutcomeType);
             }
             else if (attackerPlayAfterFoul == CardType.TARJETA_ROJA)
             {
@@ -769,6 +773,49 @@
     /// Test the scenario that:
     /// 1) Create a match between two players
     /// 2) Player 1 wants to use Simulate Foul
+    /// 3) Player 2 puts a "Siga, siga" to avoid the foul
+    /// 4) The requested luck outcome is a save, but no penalty must be taken at all
+    /// </summary>
+    /// <returns></returns>
+    [UnityTest]
+    public IEnumerator SimulateFoulAndKeepGoingWithSaveOutcomeTest()
+    {
+        GameObject testGo = new GameObject();
+        FoulTests foulTests = testGo.AddComponent<FoulTests>();
+
+        // Prevent object from automatically being set to null when changing scene
+        DontDestroyOnLoad(testGo);
+
+        // Run the test with the foulTests object
+        yield return foulTests.StartCoroutine(
+            SimulateFoul(CardType.SIGA_SIGA, luckOutcomeType: LuckOutcomeType.ATAJADA));
+
+        // The attacker player must have the ball
+        Assert.IsTrue(match.PlayerWithBall == p1);
+
+        // The attacker player must still be active
+        Assert.IsTrue(match.GetActivePlayer() == p1);
+
+        // The ball must be on the PENALTY stage
+        Assert.IsTrue(p1.BallStage == 4);
+
+        // The attacker must not have a score
+        Assert.IsTrue(p1.score == 0);
+
+        // There must not be a last action
+        Assert.IsFalse(match.HasLastAction());
+
+        // TearDown the match
+        yield return foulTests.StartCoroutine(TearDown());
+
+        // Remove testGo object (where the instance of the foul unit test is running)
+        Destroy(testGo);
+    }
+
+    /// <summary>
+    /// Test the scenario that:
+    /// 1) Create a match between two players
+    /// 2) Player 1 wants to use Simulate Foul
     /// 3) Player 2 can't play anything, but the attacker player can't play corner card to have a penalty against
     /// 4) Attacker player play goal card to the defensive player
     /// </summary>
@@ -797,6 +844,135 @@
 
         // The attacker must have one score
         Assert.IsTrue(p1.score == 1);
+
+        // There must not be a last action
+        Assert.IsFalse(match.HasLastAction());
+
+        // TearDown the match
+        yield return foulTests.StartCoroutine(TearDown());
+
+        // Remove testGo object (where the instance of the foul unit test is running)
+        Destroy(testGo);
+    }
+
+    /// <summary>
+    /// Test the scenario that:
+    /// 1) Create a match between two players
+    /// 2) Player 1 wants to use Simulate Foul
+    /// 3) Player 2 can't play anything and the attacker player doesn't play the red card
+    /// 4) The defensive player saves the penalty, so player 2 takes the ball
+    /// </summary>
+    /// <returns></returns>
+    [UnityTest]
+    public IEnumerator SimulateFoulAndPenaltySaveTest()
+    {
+        GameObject testGo = new GameObject();
+        FoulTests foulTests = testGo.AddComponent<FoulTests>();
+
+        // Prevent object from automatically being set to null when changing scene
+        DontDestroyOnLoad(testGo);
+
+        // Run the test with the foulTests object
+        yield return foulTests.StartCoroutine(
+            SimulateFoul(luckOutcomeType: LuckOutcomeType.ATAJADA, defensivePlayerHasKeepGoing: false));
+
+        // The defensive player must have the ball
+        Assert.IsTrue(match.PlayerWithBall == p2);
+
+        // The defensive player must be active
+        Assert.IsTrue(match.GetActivePlayer() == p2);
+
+        // The ball must be on the CENTER stage
+        Assert.IsTrue(p2.BallStage == 1);
+
+        // The attacker must not have a score
+        Assert.IsTrue(p1.score == 0);
+
+        // There must not be a last action
+        Assert.IsFalse(match.HasLastAction());
+
+        // TearDown the match
+        yield return foulTests.StartCoroutine(TearDown());
+
+        // Remove testGo object (where the instance of the foul unit test is running)
+        Destroy(testGo);
+    }
+
+    /// <summary>
+    /// Test the scenario that:
+    /// 1) Create a match between two players
+    /// 2) Player 1 wants to use Simulate Foul
+    /// 3) Player 2 can't play anything and the attacker player doesn't play the red card
+    /// 4) The penalty rebounds, so player 1 still attacking
+    /// </summary>
+    /// <returns></returns>
+    [UnityTest]
+    public IEnumerator SimulateFoulAndPenaltyReboundTest()
+    {
+        GameObject testGo = new GameObject();
+        FoulTests foulTests = testGo.AddComponent<FoulTests>();
+
+        // Prevent object from automatically being set to null when changing scene
+        DontDestroyOnLoad(testGo);
+
+        // Run the test with the foulTests object
+        yield return foulTests.StartCoroutine(
+            SimulateFoul(luckOutcomeType: LuckOutcomeType.REBOTE, defensivePlayerHasKeepGoing: false));
+
+        // The attacker player must still have the ball
+        Assert.IsTrue(match.PlayerWithBall == p1);
+
+        // The attacker player must be active
+        Assert.IsTrue(match.GetActivePlayer() == p1);
+
+        // The ball must be on the PENALTY stage
+        Assert.IsTrue(p1.BallStage == 4);
+
+        // The attacker must not have a score
+        Assert.IsTrue(p1.score == 0);
+
+        // There must not be a last action
+        Assert.IsFalse(match.HasLastAction());
+
+        // TearDown the match
+        yield return foulTests.StartCoroutine(TearDown());
+
+        // Remove testGo object (where the instance of the foul unit test is running)
+        Destroy(testGo);
+    }
+
+    /// <summary>
+    /// Test the scenario that:
+    /// 1) Create a match between two players
+    /// 2) Player 1 wants to use Simulate Foul
+    /// 3) Player 2 can't play anything and the attacker player doesn't play the red card
+    /// 4) The penalty ends in a corner, so player 1 still attacking from the AREA stage
+    /// </summary>
+    /// <returns></returns>
+    [UnityTest]
+    public IEnumerator SimulateFoulAndPenaltyCornerTest()
+    {
+        GameObject testGo = new GameObject();
+        FoulTests foulTests = testGo.AddComponent<FoulTests>();
+
+        // Prevent object from automatically being set to null when changing scene
+        DontDestroyOnLoad(testGo);
+
+        // Run the test with the foulTests object
+        yield return foulTests.StartCoroutine(
+            SimulateFoul(luckOutcomeType: LuckOutcomeType.CORNER, defensivePlayerHasKeepGoing: false));
+
+        // The attacker player must still have the ball
+        Assert.IsTrue(match.PlayerWithBall == p1);
+
+        // The attacker player must still be active
+        Assert.IsTrue(match.GetActivePlayer() == p1);
+
+        // The ball must be on the AREA stage
+        Assert.IsTrue(p1.BallStage == 3);
+
+        // The attacker must not have a score
+        Assert.IsTrue(p1.score == 0);
 
         // There must not be a last action
         Assert.IsFalse(match.HasLastAction());
@@ -855,6 +1031,49 @@
     /// Test the scenario that:
     /// 1) Create a match between two players
     /// 2) Player 1 wants to use Simulate Foul
+    /// 3) Defensive player has no "Siga, siga" and attacker player has no red card
+    /// 4) The penalty hits the goal-post, so player 1 still attacking
+    /// </summary>
+    /// <returns></returns>
+    [UnityTest]
+    public IEnumerator SimulateFoulWithoutKeepGoingAndWithoutRedCardGoalPostTest()
+    {
+        GameObject testGo = new GameObject();
+        FoulTests foulTests = testGo.AddComponent<FoulTests>();
+
+        // Prevent object from automatically being set to null when changing scene
+        DontDestroyOnLoad(testGo);
+
+        // Run the test with the foulTests object
+        yield return foulTests.StartCoroutine(
+            SimulateFoul(luckOutcomeType: LuckOutcomeType.PALO, defensivePlayerHasKeepGoing: false, offensivePlayerHasRedCard: false));
+
+        // The attacker player must still have the ball
+        Assert.IsTrue(match.PlayerWithBall == p1);
+
+        // The attacker player must be active
+        Assert.IsTrue(match.GetActivePlayer() == p1);
+
+        // The ball must be on the PENALTY stage
+        Assert.IsTrue(p1.BallStage == 4);
+
+        // The attacker must not have a score
+        Assert.IsTrue(p1.score == 0);
+
+        // There must not be a last action
+        Assert.IsFalse(match.HasLastAction());
+
+        // TearDown the match
+        yield return foulTests.StartCoroutine(TearDown());
+
+        // Remove testGo object (where the instance of the foul unit test is running)
+        Destroy(testGo);
+    }
+
+    /// <summary>
+    /// Test the scenario that:
+    /// 1) Create a match between two players
+    /// 2) Player 1 wants to use Simulate Foul
     /// 3) Player 2 puts a card to avoid the foul, but doesn't use "Siga, siga"
     /// 4) Attacker player puts a goal card to the defensive player, throwing a free kick
     /// </summary>
@@ -926,6 +1145,52 @@
 
         // The attacker must have one score
         Assert.IsTrue(p1.score == 1);
+
+        // The defensive player must have a red card
+        Assert.IsTrue(p2.RedCard);
+
+        // There must not be a last action
+        Assert.IsFalse(match.HasLastAction());
+
+        // TearDown the match
+        yield return foulTests.StartCoroutine(TearDown());
+
+        // Remove testGo object (where the instance of the foul unit test is running)
+        Destroy(testGo);
+    }
+
+    /// <summary>
+    /// Test the scenario that:
+    /// 1) Create a match between two players
+    /// 2) Player 1 wants to use Simulate Foul
+    /// 3) Player 2 can't play anything and the attacker player plays the red card
+    /// 4) The defensive player saves the penalty, so player 2 takes the ball but keeps the red card
+    /// </summary>
+    /// <returns></returns>
+    [UnityTest]
+    public IEnumerator SimulateFoulAndRedCardAndPenaltySaveTest()
+    {
+        GameObject testGo = new GameObject();
+        FoulTests foulTests = testGo.AddComponent<FoulTests>();
+
+        // Prevent object from automatically being set to null when changing scene
+        DontDestroyOnLoad(testGo);
+
+        // Run the test with the foulTests object
+        yield return foulTests.StartCoroutine(
+            SimulateFoul(attackerPlayAfterFoul: CardType.TARJETA_ROJA, luckOutcomeType: LuckOutcomeType.ATAJADA, defensivePlayerHasKeepGoing: false));
+
+        // The defensive player must have the ball
+        Assert.IsTrue(match.PlayerWithBall == p2);
+
+        // The defensive player must be active
+        Assert.IsTrue(match.GetActivePlayer() == p2);
+
+        // The ball must be on the CENTER stage
+        Assert.IsTrue(p2.BallStage == 1);
+
+        // The attacker must not have a score
+        Assert.IsTrue(p1.score == 0);
 
         // The defensive player must have a red card
         Assert.IsTrue(p2.RedCard);
